The example program can only play its whole scripted run: the cover scene, then the level, then the win screen, every time. Anyone who wants to watch only the level, or stop once the passenger has boarded without completing the mission, has to edit the source. I want the stages to be chosen by name on the command line. Naming none should give exactly today's run and output. An unknown name should print the available stages and fail with a nonzero exit code, and a help argument should list them too.

Today `Main` takes no arguments and runs one fixed script. It builds the cover, steps a second, prints the coins and presses `OnPlayer`. It steps 2.5 seconds and prints the loaded scene. Then it builds the level with `Level()`, steps three seconds, sends `Over` to the BusStop, steps again and posts `MissionComplete`. It steps five seconds and prints the win screen's stars, goods and total. None of this can be changed without recompiling, so the level is always preceded by the cover and always followed by the win.

The program already has separate builders, `Cover()` and `Level()`, and other code in the program calls them on their own. `Program.Level()` is used without the cover first, so the level stands alone as a starting point. What is missing is a way to get that from the entry point. The cause is just that the script sits in one flat method.

I will split the script along the lines it already has. `PlayCover` takes the cover half unchanged. `PlayLevel(bool finish)` takes the level half, and the only new logic is an early return just before the `MissionComplete` notice when `finish` is false. That return leaves the passenger aboard and the mission open, which is exactly the state after the "Passenger boarded" line. Each statement keeps its own explanatory comment. The comment about 50 frames a second, and the one that says `NotificationCenter` reaches every registered observer, both stay true.

The stages are "cover", "level" and "win", held in one static array so that validation, the default and the error text all use the same list. "win" implies playing the level, because the mission can only be completed inside it. I considered a separate "win" method that reuses the level state, but then the rule and UI would have to travel between methods or live in statics. A bool on `PlayLevel` is smaller and keeps the state local.

The run order is fixed at cover first, then level, whatever order the names come in. The cover's `OnPlayer` loads another scene, and `Level()` then loads Scene1 itself. That is the sequence today, so keeping it means nothing new is exercised. Letting "level cover" play the level before the cover would be a combination that has never run, with leftover root objects from one scene meeting the other's `LoadLevel`. I will say in the doc comment that order follows the stage list, not the argument order.

With no arguments, `wanted` is the full `Stages` array. So `PlayCover()` runs, then `PlayLevel(true)`, and the output is the five lines printed today in the same order. Repeating a name, as in "win win", just makes `Contains` true twice; nothing runs twice. Names are lowercased with `ToLowerInvariant`, so "WIN" works. The invariant form avoids surprises under cultures such as Turkish, where "I" lowercases differently.

An unknown name is checked before any stage runs, so a typo never produces a half-run. The message names the first bad argument and the valid list joined by commas. A usage text follows, and `Environment.ExitCode` is set to 1. `Main` stays `void`, which keeps the entry point simple while still letting a shell script see the failure. "help", "-h" and "--help" print the same usage and return with exit code 0. They are checked first, so "help" is never reported as an unknown stage.

A first example: running with the single argument "level". The cover is never built, `Level()` loads Scene1 and three seconds pass. The "Time …, goods …" line and the "Passenger boarded: …" line are printed, and the run stops before the notice, so no "Win:" line appears. Under the present code the same invocation ignores the argument, since `Main` has no parameter to receive it, and prints all five lines starting with "Coins: ".

A second example: the argument "shop". `FirstOrDefault` over `wanted` finds "shop" missing from `Stages`, so the program prints "Unknown stage shop; choose from cover, level, win", then the usage lines, and exits with code 1. Today it would play the full script.

The signature change from `Main()` to `Main(string[] args)` is safe. The runtime supplies an empty array when no arguments are given, never null, so `args.Length` needs no guard. The comment in `Level` says `global::` is needed because `Main` inside `Program` means Program's own method. That is still true of the new method, so it stays as it is. `Cover()` and `Level()` keep their signatures and behaviour, so the existing calls `Program.Cover()`, `Program.Cover().OnPlayer()` and `rule = Program.Level()` compile and behave as before. Only `System` and `System.Linq` are needed, and both are already imported.

The usage text lives in its own small method at the end of the class, so the help path and the error path print the same thing. It describes each stage in a line. "cover" loads the cover, shows the coins and presses Play. "level" builds Scene1, drives a while and boards a passenger. "win" does the same as level, then completes the mission and shows the win screen. It also states that running with no stage named runs them all. I keep those descriptions to what the script visibly does, without promising anything about game rules.

A test should pin down several things. `Main` with an empty array should still print the five lines in today's order. `new[] { "level" }` should print the two level lines and no "Win:" line. `new[] { "win" }` should print the level lines plus the win line. An unknown name should leave `Environment.ExitCode` at 1 and run nothing. Because each stage builds scene objects, such a test probably has to reset the engine between cases, as the existing scene tests likely already do.

@@ -8,6 +8,9 @@
 
 public static class Program
 {
+    // The stages Main can be asked for by name, in the order they always run.
+    static readonly string[] Stages = { "cover", "level", "win" };
+
     static GameObject Make(string name, GameObject parent = null)
     {
         GameObject g = new GameObject(name);
@@ -130,7 +133,33 @@
         return rule;
     }
 
-    public static void Main()
+    /// <summary>
+    /// Runs the stages named in args, or all of them when none is named. The cover is played
+    /// before the level whatever the order of the names, and win plays the level as well, since
+    /// the mission can only be completed there.
+    /// </summary>
+    public static void Main(string[] args)
+    {
+        string[] wanted = args.Length == 0 ? Stages : args.Select(a => a.ToLowerInvariant()).ToArray();
+        if (wanted.Any(s => s == "help" || s == "-h" || s == "--help"))
+        {
+            Usage();
+            return;
+        }
+        // Every name is checked before anything is built, so a typo never leaves a half-run.
+        string unknown = wanted.FirstOrDefault(s => !Stages.Contains(s));
+        if (unknown != null)
+        {
+            Console.WriteLine("Unknown stage " + unknown + "; choose from " + string.Join(", ", Stages));
+            Usage();
+            Environment.ExitCode = 1;
+            return;
+        }
+        if (wanted.Contains("cover")) PlayCover();
+        if (wanted.Contains("level") || wanted.Contains("win")) PlayLevel(wanted.Contains("win"));
+    }
+
+    static void PlayCover()
     {
         Cover cover = Cover();
         // One second is 50 frames of 0.02 s; the first frame calls Awake and then Start on every
@@ -142,7 +171,11 @@
         cover.OnPlayer();
         Engine.Step(2.5f);
         Console.WriteLine("Play leads to " + Application.loadedLevelName);
-
+    }
+
+    // Plays the level up to the boarded passenger, and on to the win screen when finish is set.
+    static void PlayLevel(bool finish)
+    {
         CarParkGameRule rule = Level();
         CarParkUICtrl ui = rule.uiCtrl;
         Engine.Step(3);
@@ -152,6 +185,8 @@
         GameObject.Find("BusStop").SendMessage("Over");
         Engine.Step(3);
         Console.WriteLine("Passenger boarded: time " + ui.gameTimeText.text + ", goods " + ui.goodText.text);
+        // Without the win stage the run ends here, with the passenger aboard and the mission open.
+        if (!finish) return;
         // The sender is null; the notice reaches every observer that registered for
         // MissionComplete and still exists.
         NotificationCenter.DefaultCenter.PostNotification(null, "MissionComplete");
@@ -161,4 +196,13 @@
         Console.WriteLine("Win: stars " + ui.starInfo.text + " = " + ui.starBonue.text + ", goods " + ui.timeInfo.text
             + " = " + ui.timeBonus.text + ", total " + ui.totalBonus.text);
     }
+
+    static void Usage()
+    {
+        Console.WriteLine("Stages, run in this order whatever order they are named in:");
+        Console.WriteLine("  cover  load the cover, show the coins and press Play");
+        Console.WriteLine("  level  build Scene1, drive for a while and board a passenger");
+        Console.WriteLine("  win    as level, then complete the mission and show the win screen");
+        Console.WriteLine("With no stage named, all of them run.");
+    }
 }
